Decoding a code block spends far more effort on fetching and shifting bits than on the arithmetic itself. Coded bytes are pulled from the block's stream one call at a time, a marker is read and pushed back again whenever more input is needed, and renormalization and raw bits advance by a single bit per step.

Rework the input side of the decoder so this overhead goes away. Every decoded bit and value must stay exactly as today, including at markers, after 0xFF bytes and past the end of the data. It is acceptable that a stream is read completely as soon as the decoder moves to it.

The decoder's input path goes through ReadNextByte, which is a bare stream.ReadByte cast to byte. Each coded byte therefore costs a virtual call on whatever stream the block supplies, plus the bookkeeping that stream does. The cast also hides a useful rule: at the end of the stream ReadByte returns -1, which becomes 255, so the decoder sees an endless run of 0xFF. I have to keep that rule, because truncated or tightly terminated segments depend on it.

The marker handling is the most wasteful part. When ByteIn has seen 0xFF and the next byte is above 143, it adds 65280 to code and calls StepBack, which checks Position and Length and decrements Position. Since lastWasFF stays true, the next ByteIn reads the same marker and steps back again. Once a segment is down to its terminating marker, every further eight bits cost a read, up to three Position reads, a Length read and a Position write, all to land where we already were.

Renormalize is the second cost. It moves range and code one bit at a time, testing bitCount and bit 15 on every pass. How many shifts are needed is already determined by range when the method starts, so the loop spends its time rediscovering a number I can look up.

Raw mode has the same shape. DecodeBit extracts one bit, and DecodeValue builds a value by calling DecodeBit once per bit, even though the remaining bits sit side by side in rawByte. The callers I know of use DecodeValue with a uniform context and widths of 2 and 4, probably only in arithmetic mode, so the gain there is modest. Still, having one place that knows the raw bit layout is cleaner than adding a second.

My plan is to read each stream of the block into a byte array when SwitchStream moves to it, and to keep an index into that array. Peeking at a byte and consuming it then become separate operations, and StepBack has no reason to exist: ByteIn looks at the next byte and simply does not advance when it is a marker. Wrapping the input in a BufferedStream would cut some of the cost, but it would keep the virtual calls and the backwards seek, so it leaves the awkward part alone.

Take a segment where 0xFF has just been consumed and the next byte is 0x90. Today, if another byte follows, StepBack moves Position back onto 0x90. If 0x90 is the last byte, Position equals Length and does not move, so the following read returns 255, which is again above 143. Both cases add 65280 and set bitCount to 8. With the array, the index stays on 0x90 in both cases and the same two values are applied. The two end conditions collapse into one.

When the data ends without a marker, PeekByte returns 255 for any index at or beyond the array length. The first such byte is treated as ordinary data and sets lastWasFF, and the next one is taken for a marker, which is the sequence the cast of -1 produces now. In raw mode the index can run past the end, but that does no harm because the length test still answers 255. An empty stream behaves the same way from the start.

For renormalization I use a 256-entry table that gives, for a byte, the number of left shifts that bring its highest set bit to bit 7. If the high byte of range is non-zero, its entry is the answer; otherwise it is 8 plus the entry for the low byte. I prefer a small table to a leading-zero intrinsic because the intrinsic depends on the target framework, and nothing in these lines tells me which one is in use.

The code register needs care, because a byte must enter at exactly the same moment as before. The present loop loads only when bitCount is zero and another shift is still due. So while more shifts are needed than bitCount allows, I shift code by bitCount, subtract that from the outstanding count and call ByteIn; then I shift by the rest. With range 0x0221 and bitCount 3, the old loop makes six passes, loads after the third and ends with range 0x8840 and bitCount 5. The new version looks up 6, shifts code by 3, loads eight bits, shifts by 3 and reaches the same range and bitCount. If exactly bitCount shifts are needed, neither version loads early.

The old loop always shifts at least once, even if bit 15 is already set, whereas the table would answer zero. That differs only if Renormalize is entered with range at or above 32768. The model's interval sizes are probably all below that, as arithmetic coding of this kind requires, but it is worth checking against the probability table. A range of zero would have looped forever before, so it cannot be a case anyone relies on.

ReadRawBits takes as many bits as the current byte still holds, up to the number requested, and keeps the stuffing rule that a byte after 0xFF carries seven bits. For bytes 0xFF and 0x55, a twelve-bit read today gives eight ones and then bits 6 to 3 of 0x55, which are 1010, so the value is 4090. The new method takes eight bits, then four from the seven available, and also returns 4090. DecodeBit in raw mode asks it for one bit, so mixing single bits and values continues from the same position.

Loading uses Length for the array size and loops over Read, since a stream may return less than requested. If it stops early, the array is cut to what arrived, so the end-of-data rule starts at the real end. Two things do move: a stream that fails on reading now fails when the decoder switches to it, and its position ends after the loaded data instead of near the last used byte. SwitchStream already rewinds to zero each time, so probably nothing depends on the position left behind, though that should be confirmed.

When there is no further stream, SwitchStream returns false and leaves stream null today, so any later read throws. I set the array to null in that case, and the length test in PeekByte then throws the same NullReferenceException instead of quietly handing out 0xFF bytes from a finished segment. The block decoder tests that return value for later passes, so the true and false results must keep their meaning. bitCount becomes an int because the shift count is subtracted from it and a ushort would need a cast; it only ever holds small non-negative values.

Tests should pin exact equality with the present results. I would decode fixed contexts over segments that end plainly, end in 0xFF, contain a marker in the middle and contain a marker as the last byte, reading well past the end each time. A raw segment with a stuffed byte should be read bit by bit and in mixed widths. A stream that returns one byte per Read call, an empty stream and a block with no next stream cover the loading side.

@@ -2,28 +2,52 @@
 {
     private uint range; // range of current coding interval
     private uint code; // code register, new bytes enter at the low end
-    private ushort bitCount; // bits left before the next byte is read
+    private int bitCount; // bits left before the next byte is read
     private readonly System.IO.Stream[] streams; // byte streams of the block
     private int streamIndex; // the current stream to read from
-    private System.IO.Stream stream; // current byte stream
+    private byte[] segment; // bytes of the current stream, null when there is none
+    private int position; // index of the next byte in segment
     private bool lastWasFF; // previous byte read was 0xFF
     private bool rawMode; // bits are read without arithmetic coding
     private byte rawByte; // byte holding the raw bits
     private int rawBits; // raw bits left in rawByte
 
+    // left shifts that bring the highest set bit of a byte to bit 7, eight for zero
+    private static readonly byte[] shiftsToTopBit = BuildShiftTable();
+
+    // returns the next byte without consuming it
+    private byte PeekByte()
+    {
+        // Past the end of the segment the decoder sees an endless run of 0xFF.
+        return position < segment.Length ? segment[position] : (byte)255;
+    }
+
     private byte ReadNextByte()
     {
-        return (byte)stream.ReadByte();
-    }
-
-    // steps back one byte so that a marker is read again
-    private void StepBack()
-    {
-        // Only moves back when the position lies strictly inside the stream, so a marker at the
-        // very start or a read past the end leaves the position unchanged.
-        if (stream.Position > 0L && stream.Position < stream.Length)
-        {
-            stream.Position--;
+        byte next = PeekByte();
+        position++;
+        return next;
+    }
+
+    // reads a whole stream of the block into memory
+    private void LoadSegment(System.IO.Stream stream)
+    {
+        position = 0;
+        stream.Position = 0L;
+        segment = new byte[stream.Length];
+        int loaded = 0;
+        // Read may return fewer bytes than asked for, so it is called until the array is full or
+        // the stream has no more, in which case the array is cut to what arrived.
+        while (loaded < segment.Length)
+        {
+            int count = stream.Read(segment, loaded, segment.Length - loaded);
+            if (count == 0)
+            {
+                System.Array.Resize(ref segment, loaded);
+                return;
+            }
+
+            loaded += count;
         }
     }
 
@@ -34,11 +58,53 @@
         SwitchStream(false);
     }
 
+    private static byte[] BuildShiftTable()
+    {
+        var table = new byte[256];
+        table[0] = 8;
+        for (int n = 1; n < table.Length; n++)
+        {
+            byte shifts = 0;
+            while (((n << shifts) & 128) == 0)
+            {
+                shifts++;
+            }
+
+            table[n] = shifts;
+        }
+
+        return table;
+    }
+
     // initialization of the raw bit reader
     private void ResetRawBits()
     {
         rawBits = 0;
         lastWasFF = false;
+    }
+
+    // reads the given number of raw bits, most significant first
+    private int ReadRawBits(int count)
+    {
+        int value = 0;
+        while (count > 0)
+        {
+            if (rawBits == 0)
+            {
+                rawByte = ReadNextByte();
+                // A raw byte following 0xFF carries only seven bits, matching the stuffing rule
+                // used in arithmetic mode.
+                rawBits = lastWasFF ? 7 : 8;
+                lastWasFF = rawByte == 255;
+            }
+
+            int taken = count < rawBits ? count : rawBits;
+            rawBits -= taken;
+            count -= taken;
+            value = (value << taken) | ((rawByte >> rawBits) & ((1 << taken) - 1));
+        }
+
+        return value;
     }
 
     // INITDEC procedure
@@ -58,19 +124,19 @@
     // BYTEIN procedure
     private void ByteIn()
     {
-        byte next = ReadNextByte();
+        byte next = PeekByte();
+        // A byte above 0x8F after 0xFF is a marker, not data, so the position stays on it and the
+        // decoder feeds 0xFF00 instead, now and on every later call.
+        if (lastWasFF && next > 143)
+        {
+            code += 65280u;
+            bitCount = 8;
+            return;
+        }
+
+        position++;
         if (lastWasFF)
         {
-            // A byte above 0x8F after 0xFF is a marker, not data, so it is left for the next
-            // reader and the decoder feeds 0xFF00 instead.
-            if (next > 143)
-            {
-                StepBack();
-                code += 65280u;
-                bitCount = 8;
-                return;
-            }
-
             // After 0xFF only seven bits of the next byte carry data, hence the shift by nine
             // rather than eight.
             lastWasFF = false;
@@ -89,17 +155,7 @@
     {
         if (rawMode)
         {
-            if (rawBits == 0)
-            {
-                rawByte = ReadNextByte();
-                // A raw byte following 0xFF carries only seven bits, matching the stuffing rule
-                // used in arithmetic mode.
-                rawBits = lastWasFF ? 7 : 8;
-                lastWasFF = rawByte == 255;
-            }
-
-            rawBits--;
-            return (rawByte & 1 << rawBits) > 0;
+            return ReadRawBits(1) == 1;
         }
 
         range -= model.g;
@@ -129,6 +185,12 @@
     // decodes a value of the given number of bits, most significant first
     public int DecodeValue(ProbabilityModel model, int bits)
     {
+        // Raw bits lie side by side, so they are taken together instead of one by one.
+        if (rawMode)
+        {
+            return ReadRawBits(bits);
+        }
+
         int value = 0;
         for (int n = 0; n < bits; n++)
         {
@@ -187,20 +249,22 @@
     // RENORMD procedure
     private void Renormalize()
     {
-        // Shifts until range is back at or above 0x8000, loading a byte each time eight bits have
-        // been consumed.
-        do
-        {
-            if (bitCount == 0)
-            {
-                ByteIn();
-            }
-
-            range <<= 1;
-            code <<= 1;
-            bitCount--;
-        }
-        while ((range & 32768u) == 0u);
+        // The number of shifts that brings range back to at least 0x8000 follows from its highest
+        // set bit, which is looked up in the high byte first and then in the low byte.
+        uint high = range >> 8;
+        int shifts = high != 0u ? shiftsToTopBit[high] : 8 + shiftsToTopBit[range];
+        range <<= shifts;
+        // A new byte may only enter once the buffered bits are used up and more are needed, so
+        // code is shifted in pieces that end where a byte is loaded.
+        while (shifts > bitCount)
+        {
+            code <<= bitCount;
+            shifts -= bitCount;
+            ByteIn();
+        }
+
+        code <<= shifts;
+        bitCount -= shifts;
     }
 
     public override string ToString()
@@ -212,13 +276,14 @@
     internal bool SwitchStream(bool raw)
     {
         // Advances before reading, so the first call from the constructor starts at index 0.
-        stream = ++streamIndex < streams.Length ? streams[streamIndex] : null;
+        System.IO.Stream stream = ++streamIndex < streams.Length ? streams[streamIndex] : null;
         if (stream == null)
         {
+            segment = null;
             return false;
         }
 
-        stream.Position = 0L;
+        LoadSegment(stream);
         rawMode = raw;
         if (raw)
         {
